The menu tests look into the stand-in backend's records while that backend is still answering the app. Parts of the suite hold its gate when they touch those records, but the user lookup and most reads of users, games and invitations do not. A test can therefore meet a dictionary or list in the middle of a change and fail, or pass, by timing alone. Every such lookup and list read in these tests should see the records whole, with no existing check lost or loosened, and a test should pin that game ids read during concurrent additions are complete.

The weak spot is the `User` property. It indexes `server.users` with the site user id the client holds and takes no lock. The backend lives in the same process as the test, and it probably serves requests on threads of its own, so the dictionary can be written while the test thread reads it. A `Dictionary` gives no promise for a read that overlaps a write: the lookup may throw, or miss a key that is there.

That the gate is the right lock can be seen in the join error test. Two lines after it reads the password of its own game, it enters `lock (server.gate)` to fill another game's places. The line two above that block, `server.games[User.games[0]].password`, makes three unprotected steps: the user lookup, the list index and the game lookup. The same test therefore respects the gate in one statement and ignores it in another.

The lists are the second half of the problem. `Assert.Contains(other.gameId, User.games)` and `Assert.Empty(User.games)` enumerate a live `List<int>`. If a request adds or removes an id during that enumeration, the enumerator throws an `InvalidOperationException` about a modified collection, and the test fails for a reason that has nothing to do with menus. `Assert.Single(server.users)` has the same exposure on the dictionary.

Take an example with values. Say the user has no games and the backend is adding id 7. `List<T>.Add` probably raises the size before it stores the element, so an unguarded `User.games[0]` at that instant can give 0. The public game assertion then compares "0" with the key "7" and fails, and the password line looks up game 0, which is probably not there, and throws. With the gate held for the read, the test sees either the empty list or the list with 7 in it, never the state between.

In practice most of these reads come after the client already shows the result, so the window is small. That makes it the unpleasant sort of fault: rare, dependent on machine load, and pointing at the wrong place when it strikes. I would rather close it by rule than argue for each line that the backend happens to be idle there.

The wait on declined invitations is slightly different, because it polls. `User.invitations.Count == 0` is evaluated again and again precisely while the request is being handled, so here overlap is the normal case. A count of 0 read outside the gate can also be seen before the backend has finished the rest of that request, if it holds the gate for the whole of it as I expect. Reading the count under the gate means the wait ends on a finished state.

For the shape of the fix, I let `User` take the gate for its lookup and put three small readers beside it: `UserGameIds` returns a copy of the ids, `UserGame` resolves an index to a `World`, and `InvitationCount` returns the number of open invitations. Each takes the gate, reads, and lets go. The lock statement is reentrant for the same thread, so `User` can be used inside these readers and inside blocks that already hold the gate.

Locking only inside `User` is tempting because it is one place, but it is not enough. The property hands out the record itself, and the gate is released before the caller touches `games` or `invitations`. That is why the list reads need their own hold. Plain fields such as a name or a balance are another matter: a reference or an `int` is read in one piece, and having just passed through the gate the test sees what was written before it. Those reads stay as they are.

The opposite extreme, holding the gate across longer stretches of a test, would be worse. The backend needs the same gate to answer, so a `MapPlay.Until` inside such a block could wait for a reply that can never come. The readers avoid that by never waiting. In the polling case the predicate takes and releases the gate on each evaluation, so the backend gets its turn between two looks.

Two places suit a plain block better than a reader. The single-user check asserts directly on `server.users`, so I hold the gate around that one assertion. After the invited game is left, the empty game list and the freed nations are two sides of the same request, and I check them in one hold so that both describe the same moment. No waiting happens in either block, and a failing assertion still releases the gate.

`UserGameIds` copies with `ToArray`, since returning the list would recreate the fault one level up. A caller that enumerates the copy cannot be disturbed by a later join. `UserGame` does return the live `World`, and its `password` and `gameId` are then read outside the gate. Both are probably fixed when the game is created, so I leave that as it is; the places that change, such as the nations' users, are read under the gate.

The existing checks keep their meaning. The public game's key is still compared with the first recorded id, the created private game is still the one at index 1, and the joined game's id must still be among the user's ids. The only thing that alters is that the value on the backend side is read whole. Nothing in the app or the backend has to change for this.

What deserves a test of its own is the copying reader, because ordinary menu flows almost never hit the window. I start the app, take the new account's record, and let a second thread add ids 1 to 5000 under the gate while the test thread keeps reading `UserGameIds`. A new account has no games, so every copy must be exactly 1, 2, 3 and onward for its own length. A half-made addition would show up as a trailing 0 or as an exception.

That loop runs at least once and ends when the writer is done; a last read then has to give all 5000 ids, so the test cannot pass merely because nothing was added. The writer uses the record fetched beforehand, which keeps the client's singletons off the second thread. If an assertion fails midway, the writer still finishes on its own, since its loop is bounded. The test cannot prove the absence of a race, but without the gate in the reader it has thousands of chances to expose one.

@@ -105,9 +105,75 @@
 	}
 
 	/// <summary>
-	/// The backend record of the signed-in user, keyed by the site user id the client holds.
+	/// The backend record of the signed-in user, keyed by the site user id the client holds. The
+	/// backend can change its records while a test runs, so the lookup takes server.gate. The
+	/// record's lists need the gate for as long as they are read: use the readers below or a lock
+	/// block, and never wait for the backend while holding it.
 	/// </summary>
-	StandInUser User { get { return server.users[UserManager.Instance.userCredentials.SiteUserIdAsInt()]; } }
+	StandInUser User
+	{
+		get {
+			lock (server.gate) {
+				return server.users[UserManager.Instance.userCredentials.SiteUserIdAsInt()];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ids of the signed-in user's games in the backend's order, copied so that a later join
+	/// or leave cannot disturb the caller.
+	/// </summary>
+	int[] UserGameIds
+	{
+		get {
+			lock (server.gate) {
+				return User.games.ToArray();
+			}
+		}
+	}
+
+	/// <summary>The backend's game behind the signed-in user's game id at the index.</summary>
+	World UserGame(int index)
+	{
+		lock (server.gate) {
+			return server.games[User.games[index]];
+		}
+	}
+
+	/// <summary>How many invitations the backend holds for the signed-in user.</summary>
+	int InvitationCount
+	{
+		get {
+			lock (server.gate) {
+				return User.invitations.Count;
+			}
+		}
+	}
+
+	[Fact]
+	public void GameIdsAreReadWholeWhileOthersAreAdded()
+	{
+		StartApp();
+		const int added = 5000;
+		StandInUser user = User;
+		// Adds ids under the gate from a second thread, as a request to the backend would.
+		System.Threading.Thread writer = new System.Threading.Thread(() => {
+			for (int id = 1; id <= added; id++) {
+				lock (server.gate) {
+					user.games.Add(id);
+				}
+			}
+		});
+		writer.Start();
+		do {
+			// A new account has no games, so each copy counts up from 1 without a gap; a
+			// half-made addition would end it with a 0.
+			int[] ids = UserGameIds;
+			Assert.Equal(Enumerable.Range(1, ids.Length), ids);
+		} while (writer.IsAlive);
+		writer.Join();
+		Assert.Equal(added, UserGameIds.Length);
+	}
 
 	[Fact]
 	public void FirstStartRegistersAndOffersTheTutorial_LaterStartsLogInAndWelcomeOnce()
@@ -128,7 +194,9 @@
 		// The second start logs in to the same account, so the backend still has a single user,
 		// and welcomes that user by name.
 		Assert.False(UserManager.Instance.userCredentials.isNewAccount);
-		Assert.Single(server.users);
+		lock (server.gate) {
+			Assert.Single(server.users);
+		}
 		Assert.NotNull(Dialog.GetComponent<WelcomeCommanderView>());
 		Assert.Contains(User.name, Text(Dialog, "InfoText2"));
 		ClickDialog("ButtonOKContainer/Background");
@@ -245,11 +313,11 @@
 		ClickFooter("Public", "JoinGameButton");
 		// Joining a public game lists it under the id the backend recorded for the user.
 		MapPlay.Until(() => list.publicGames.Count == 1);
-		Assert.Equal(User.games[0].ToString(), list.publicGames.Keys.Single());
+		Assert.Equal(UserGameIds[0].ToString(), list.publicGames.Keys.Single());
 
 		ClickFooter("Private", "CreatePrivateGameButton");
 		MapPlay.Until(() => list.privateGames.Count == 1 && Dialog != null);
-		World created = server.games[User.games[1]];
+		World created = UserGame(1);
 		// The new private game's password shows both in the dialog and in its row's GamePassword
 		// label.
 		Assert.Equal(created.password, Text(Dialog, "Window/WindowContainer/PasswordValue"));
@@ -264,7 +332,7 @@
 		// after the joins and the creation.
 		TypeInDialog(InfoDialogViewController.Instance.passwordInputDialog, "open-sesame");
 		MapPlay.Until(() => list.privateGames.ContainsKey(other.gameId.ToString()));
-		Assert.Contains(other.gameId, User.games);
+		Assert.Contains(other.gameId, UserGameIds);
 		Assert.Equal(500, UserManager.Instance.goldmarks);
 	}
 
@@ -275,7 +343,7 @@
 		ClickFooter("Private", "CreatePrivateGameButton");
 		MapPlay.Until(() => list.privateGames.Count == 1 && Dialog != null);
 		ClickDialog("ButtonAccept/ButtonContainer/Background");
-		string password = server.games[User.games[0]].password;
+		string password = UserGame(0).password;
 
 		ClickRow(list.privateGames.Values.Single(), "GameListMailContainer/GameListMail");
 		Assert.Equal(password, Text(Dialog, "Password"));
@@ -290,7 +358,7 @@
 		GameListManager list = OpenGameList();
 		ClickFooter("Private", "CreatePrivateGameButton");
 		MapPlay.Until(() => list.privateGames.Count == 1 && Dialog != null);
-		string own = server.games[User.games[0]].password;
+		string own = UserGame(0).password;
 		World full = OthersPrivateGame("full");
 		lock (server.gate) {
 			// User ids on the first two nations fill the game's places.
@@ -361,15 +429,18 @@
 		// Declining removes the invitation on the backend; after half a second the list has no
 		// invite rows left, the accepted one included.
 		ClickRow(list.inviteGames[declined.gameId.ToString()], "GameListDeleteContainer/GameListDeleteGame");
-		MapPlay.Until(() => User.invitations.Count == 0);
+		MapPlay.Until(() => InvitationCount == 0);
 		MapPlay.Frames(0.5f);
 		Assert.Empty(list.inviteGames);
 
 		// Leaving the game removes it from the user's games and frees every nation's place in it.
 		ClickRow(list.privateGames[invited.gameId.ToString()], "GameListDeleteContainer/GameListDeleteGame");
 		MapPlay.Until(() => list.privateGames.Count == 0);
-		Assert.Empty(User.games);
-		Assert.True(invited.nations.All(n => n.userId == 0));
+		// Both are checked in one hold of the gate, so they describe the same moment.
+		lock (server.gate) {
+			Assert.Empty(User.games);
+			Assert.True(invited.nations.All(n => n.userId == 0));
+		}
 	}
 
 	[Fact]
